The atomic save helpers only guard against a half-replaced target in the narrow case. The content is never forced to disk before the temporary file is moved over the target, so a crash soon after a save can still leave a damaged file. The temporary name is always the target plus ".tmp", so two saves of one file share it, and a user's own file with that name gets overwritten. A failed write leaves the temporary file behind, and so does a failed text save at any stage. Saves should be durable and clean up after every failure.

Both public writers follow the same pattern. They resolve the full path, create the parent folder, write the whole content to a sibling file named fullPath + ".tmp", and then call File.Move with overwrite onto the target. The header comment promises that the target holds either its old or its new full content. The rename does give that guarantee for the directory entry. Nothing guarantees that the bytes behind the new name have reached the disk, though. File.WriteAllText and File.WriteAllBytes close the file, but they do not ask the operating system to flush its cache. After a power loss the renamed target can end up empty or truncated, which is the very outcome the helper exists to prevent.

The second weakness is the fixed temporary name. Settings are saved through WriteAllTextAtomic from the JSON store, palettes through WriteAllTextAtomic, and screenshots through WriteAllBytesAtomic. If two saves of the same target overlap, both write "x.json.tmp". One of them moves it away, and the other's File.Move then probably fails because its source is gone, or it moves the other writer's bytes. A fixed name also means that a real file the user happens to keep under "shot.png.tmp" is silently overwritten, and on a failed move it is deleted.

The third weakness is cleanup. WriteAllBytesAtomic deletes the temp file only when the move throws. Its File.WriteAllBytes call sits before the try, so a write that fails partway, for example on a full disk, leaves a partial temp file behind. WriteAllTextAtomic has no cleanup at all, so every failure leaves debris next to the user's file.

I want one private routine that owns the temporary file from creation to move. The two public methods keep their signatures, their GetFullPath call and their CreateDirectory call. After that they hand over a byte array: the raw content for WriteAllBytesAtomic, and for WriteAllTextAtomic the text encoded with a single shared UTF8Encoding(false). Encoding up front produces the same bytes File.WriteAllText produced with that encoding, with no byte-order mark. It also means text and bytes go through the same durable path rather than two copies of it.

Inside the routine, the temporary name becomes fullPath + "." + a GUID in "N" format + ".tmp". It stays in the same folder, so the move stays on one volume as the existing comment requires, and it keeps the ".tmp" ending. The file is opened with FileMode.CreateNew and FileShare.None, so it can never reuse or clobber something already on disk. The content is written, and stream.Flush(flushToDisk: true) runs before the stream is disposed. Only then does File.Move run with the caller's overwrite flag. The write, the flush and the move all sit inside one try. The existing catch, which deletes the temp file, swallows an IOException from that delete and rethrows, now covers every step. Its rethrow comment says "the original move failure", which would become false, so I reword it to "the original write, flush or move failure".

I considered FileOptions.WriteThrough on the stream instead of an explicit flush. For a single buffered write, the flush states the intent more plainly and costs one sync at the end. WriteThrough can turn each internal buffer write into a synchronous disk write. I also considered keeping the two method bodies separate and adding a flush to each. That would repeat the try/catch a second time for text, and the two writers drifted apart once already, which is exactly why only one of them cleans up today.

Take WriteAllBytesAtomic("C:\shots\a.png", png, overwrite: false) when a.png already exists. Today it writes a.png.tmp, File.Move throws IOException because the target exists, a.png.tmp is deleted, and the IOException reaches ScreenshotFiles. Under the new lines it writes something like a.png.3f2c…e1.tmp, flushes it, and the move throws the same IOException. That temp file is deleted and the same exception propagates. The caller sees no difference, which matters because the screenshot code probably relies on that exception to choose another candidate name.

Now take WriteAllTextAtomic for a settings file where File.Move fails because another process holds the target open. Today settings.json.tmp stays on disk, and the next save overwrites it. Under the new lines the uniquely named temp file is removed and the original exception propagates unchanged. If the disk fills during the write, the partial temp file is now deleted for both writers instead of left behind.

There are some edge cases. A target path that is already long gets 33 more characters in its temp name. On a system with a strict path limit, a save that worked before could now fail at the FileStream constructor. That failure is caught, the delete of a file that was never created is harmless, and the exception propagates just as a move failure would. A read-only folder makes CreateNew throw UnauthorizedAccessException. That propagates as before, because the catch only swallows IOException from the delete, which is unchanged. The flush makes each save slower, bounded by one disk sync. That is acceptable for user-triggered saves of settings, palettes and screenshots. Durability of the rename itself can also depend on the file system; this change ensures the data is on disk before the name points at it.

Nothing else in the class needs to change. TryValidatePath is independent of how writes happen. Callers keep the same method names, parameter lists, default for overwrite and exception behaviour for the cases they rely on. The only difference a caller could notice is the name of a temporary file that exists briefly during a save. Because these files are now always cleaned up on failure, nothing should be matching the old fixed name.

Tests in the storage suite should cover four things. A successful text and bytes save leaves only the target in the folder, with no file ending in ".tmp". A text save writes no byte-order mark. A bytes save with overwrite false onto an existing file throws IOException, leaves the original content intact and leaves no temp file. A pre-existing user file named target + ".tmp" survives both a successful save and a failed one untouched. An overlapping-saves test is harder to make deterministic, but the last case already pins down the naming change that it depends on.

@@ -1,23 +1,24 @@
 /*
- * Writes files through a sibling temporary file that is then moved over the target, so the target
- * holds either its old or its new full content, and checks chosen paths before use.
+ * Writes files through a uniquely named sibling temporary file that is flushed to disk and then
+ * moved over the target, so the target holds either its old or its new full content even after a
+ * crash, and a failed save leaves no temporary file behind. Also checks chosen paths before use.
  * TryValidatePath applies its checks in order and returns the first failure as a readable message.
  */
 namespace ZenvaZa.Core.Storage;
 
 public static class SafeFile
 {
+    // UTF8Encoding(false) writes no byte-order mark.
+    private static readonly System.Text.UTF8Encoding Utf8NoBom = new(false);
+
     public static void WriteAllTextAtomic(string path, string content)
     {
         string fullPath = Path.GetFullPath(path);
         // Creates the parent folder if absent, so a first save into a new directory works.
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
 
-        // The temp file sits beside the target, so the move stays on one volume.
-        string temp = fullPath + ".tmp";
-        // UTF8Encoding(false) writes no byte-order mark.
-        File.WriteAllText(temp, content, new System.Text.UTF8Encoding(false));
-        File.Move(temp, fullPath, overwrite: true);
+        // Text takes the same durable path as bytes once encoded.
+        WriteThroughTemp(fullPath, Utf8NoBom.GetBytes(content), overwrite: true);
     }
 
     public static void WriteAllBytesAtomic(string path, byte[] content, bool overwrite = true)
@@ -25,10 +26,25 @@
         string fullPath = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
 
-        string temp = fullPath + ".tmp";
-        File.WriteAllBytes(temp, content);
+        WriteThroughTemp(fullPath, content, overwrite);
+    }
+
+    private static void WriteThroughTemp(string fullPath, byte[] content, bool overwrite)
+    {
+        // The temp file sits beside the target, so the move stays on one volume; its unique name
+        // keeps overlapping saves of one target apart and never reuses a file already there.
+        string temp = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
+            // CreateNew refuses an existing file, so nothing already on disk is overwritten.
+            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // Flushing to disk before the move means the target name is never pointed at
+                // bytes that are still only in the operating system's cache.
+                stream.Flush(flushToDisk: true);
+            }
+
             // With overwrite false, an existing target makes Move throw, and the temp file is
             // removed before rethrowing.
             File.Move(temp, fullPath, overwrite);
@@ -43,8 +59,8 @@
             {
             }
 
-            // Rethrows the original move failure; an IOException from deleting the temp file is
-            // swallowed.
+            // Rethrows the original write, flush or move failure; an IOException from deleting the
+            // temp file is swallowed.
             throw;
         }
     }
